Picking a freeze mode from the ribbon always forces a full redraw of the active grid, even when nothing about the frozen area changes. Choosing to cancel a freeze on a grid that has none, choosing the same mode twice, or choosing any mode without a current cell all cost a repaint, which is wasted work on a large report. The grid should be redrawn only when its frozen row or column count really takes a new value, and counts that are already right should be left alone. The resulting counts, the suspended undo recording and the document being flagged as changed must stay as they are.

The expensive step in this command is `InvalidateVisual(true)` on the grid model. It runs unconditionally after the switch, so every freeze click pays for it whatever the switch did. The switch itself only ever assigns two numbers, `FrozenRows` and `FrozenColumns`, and those are all this command alters in the grid's layout. When both already hold the wanted values, the redraw can only paint the same picture again. How much a repaint costs depends on the grid, but it probably grows with the number of visible cells, and it dwarfs anything else done here.

There are two ways to reach that wasted redraw. The first is a missing current cell: the `curCell != null && curCell.HasCurrentCell` test fails, no mode is applied, and the redraw follows anyway. The existing comment even says so. The second is a repeated choice. `CancelFreeze` on a grid whose counts are 1 and 1 writes 1 and 1 again and repaints. The same goes for `FreezeTopRow` on a grid already at 2 and 1.

The fix is to know whether a count moved. I want the comparison in one place rather than copied into four cases, so each case passes its pair of target counts to a small private helper. The helper compares each target with the model's value, writes only what differs, and returns whether it wrote anything. The command keeps that answer in a local that starts out false and redraws only when it is true. Starting from false also covers the path without a current cell, and a mode that matches no case, without any extra branching.

A simpler option is to move the redraw inside the current-cell block. That handles the first path but leaves repeated choices as costly as today, and those are the more likely ones in daily use. Returning early when there is no current cell would be worse, because it would also skip `base.ExecuteCommand`, the line that turns undo back on, and the `IsChange` flag. I want none of those to depend on whether the grid repaints, so they stay unconditional.

Take a grid at 1 and 1 with the current cell at row 4, column 3. Today `FreezePanes` assigns 4 and 3 and redraws; with the comparison both counts differ, both are written, and the redraw still happens. Choose it again from the same cell and today both assignments and the redraw repeat, while afterwards nothing is written and nothing is repainted. `FreezeTopRow` from 1 and 1 is the mixed case: the row count goes to 2, the column count is already 1 and is left alone, and one changed count is enough to trigger the redraw.

Checking the two counts separately, rather than as a pair, matters a little beyond the redraw. Setting a frozen count on a grid model probably makes it recompute some layout, so skipping a write that would store the same number can save work too. If the model ever adjusted a value on assignment, the comparison would simply find a difference next time and redraw as it does now, so that fails on the safe side. The helper also fetches the model once instead of walking from the control to the grid for every assignment.

One thing deserves a check: whether anything relies on a redundant freeze click to refresh a grid that is stale for some other reason. That would be an accident rather than a purpose of this command, and other operations should request their own redraw. The ribbon code constructs the command from a control, and neither that constructor nor any other accessible member changes. The comment on the missing-cell case has to change, since its claim about the redraw stops being true.

A test should pin down the number of redraws as well as the counts. Cancelling on a grid at 1 and 1 should give no redraw, freezing the top row from there should give exactly one and leave 2 and 1, and repeating it should give none. With no current cell the counts should stay put and no redraw should occur. In every one of these cases `IsChange` should end up true and `SuspendUndo` false.

@@ -2,7 +2,8 @@
  * Sets the active grid's frozen row and column counts from a freeze mode named in a ribbon
  * parameter, using the current cell as the reference point. Undo recording is suspended while the
  * counts change. CancelFreeze sets both counts to 1, and the top-row and first-column modes raise
- * one of them to 2.
+ * one of them to 2. A count that already has the wanted value is not written again, and the grid
+ * is redrawn only when one of them changes.
  */
 using NPOI.SS.UserModel;
 using System;
@@ -30,8 +31,9 @@
             this.AssociatedControl.ActiveGrid.Model.CommandStack.SuspendUndo = true;
             var curCell = this.AssociatedControl.ActiveGrid.CurrentCell;
 
-            // Without a current cell, no mode is applied, yet the grid is still redrawn and the
-            // document is flagged as changed.
+            // Without a current cell, no mode is applied and the grid is not redrawn, yet the
+            // document is still flagged as changed.
+            var countsChanged = false;
             if (curCell != null && curCell.HasCurrentCell)
             {
                 var rowIdx = curCell.RowIndex;
@@ -41,33 +43,45 @@
                     // Uses the current cell's indexes directly. A current cell at row 4, column 3
                     // gives FrozenRows 4 and FrozenColumns 3.
                     case Freeze.FreezePanes:
-                        this.AssociatedControl.ActiveGrid.Model.FrozenRows = rowIdx;
-                        this.AssociatedControl.ActiveGrid.Model.FrozenColumns = columnIdx;
-
+                        countsChanged = SetFrozenCounts(rowIdx, columnIdx);
                         break;
                     case Freeze.FreezeTopRow:
-                        this.AssociatedControl.ActiveGrid.Model.FrozenRows = 2;
-                        this.AssociatedControl.ActiveGrid.Model.FrozenColumns = 1;
-
+                        countsChanged = SetFrozenCounts(2, 1);
                         break;
                     case Freeze.FreezeFirstColumn:
-                        this.AssociatedControl.ActiveGrid.Model.FrozenRows = 1;
-                        this.AssociatedControl.ActiveGrid.Model.FrozenColumns = 2;
-
-
-
+                        countsChanged = SetFrozenCounts(1, 2);
                         break;
                     case Freeze.CancelFreeze:
-                        this.AssociatedControl.ActiveGrid.Model.FrozenRows = 1;
-                        this.AssociatedControl.ActiveGrid.Model.FrozenColumns = 1;
+                        countsChanged = SetFrozenCounts(1, 1);
                         break;
                 }
             }
-            this.AssociatedControl.ActiveGrid.Model.InvalidateVisual(true);
+            // A full redraw is costly on a large grid, so it is skipped when both counts stay.
+            if (countsChanged)
+                this.AssociatedControl.ActiveGrid.Model.InvalidateVisual(true);
 			base.ExecuteCommand(strparameter);
 
 			this.AssociatedControl.ActiveGrid.Model.CommandStack.SuspendUndo = false;
             this.AssociatedControl.IsChange = true;
         }
+
+        // Writes only the counts that differ from the grid's current ones. Returns true when at
+        // least one of them was written.
+        private bool SetFrozenCounts(int frozenRows, int frozenColumns)
+        {
+            var model = this.AssociatedControl.ActiveGrid.Model;
+            var changed = false;
+            if (model.FrozenRows != frozenRows)
+            {
+                model.FrozenRows = frozenRows;
+                changed = true;
+            }
+            if (model.FrozenColumns != frozenColumns)
+            {
+                model.FrozenColumns = frozenColumns;
+                changed = true;
+            }
+            return changed;
+        }
 	}
 }
